Achievements earned while the player is signed out are never delivered. The unlock is attempted once, its failure is swallowed, and the next successful online load sees a locked achievement and takes the local one away, lowering the earned count. Players lose something they really earned.

Local earns that the service has not confirmed should survive a load and keep being sent until the call goes through once the player is signed in. Achievements confirmed earlier should still follow the service when it reports them locked. The game should also be able to tell how many unlocks are still waiting.

The trouble starts when an achievement is earned. For a visible achievement with a positive OnlineId that did not come from online data, Add calls Unlock on the games client inside a try with an empty catch. If the player is signed out, that call presumably throws, the catch swallows it, and Earned is set to true as if everything had worked. Nothing remembers that the service never heard about it.

The second half of the problem is in the merge. For an entry that is already saved, the present lines copy isEarned from the service straight into Earned and move NrOfEarnedAchievements by one when the two differ. The service is treated as right in both directions, although it cannot know about an unlock it never received. The comment there even describes a locally earned entry being un-earned.

Take a player with a count of 5 who earned one of those while offline. On the next load the service reports that one as locked, so isEarned is false. Today the count drops to 4 and the entry loses Earned. With the new merge the entry has Earned true and IsOnline false, so the count stays at 5, the entry stays earned, and its type goes into the queue of unlocks to send.

The distinction I need already exists in the data: IsOnline is meant to say that the service knows about the earn. The snag is that the saved-entry branch never sets it, even when the service reports the achievement unlocked. So the merge has to maintain the flag before I can rely on it. When the service says unlocked, the entry becomes earned, IsOnline becomes true, and any waiting unlock for that type is dropped.

When the service says locked and IsOnline is true, I keep today's result: the entry is un-earned, and a count of 5 becomes 4. That is a real disagreement with something the service once confirmed, such as progress being cleared there, and following the service is still right. I also clear IsOnline in that case. If it stayed true, earning the achievement again offline would look confirmed, and the next load would take it away once more.

The same stale flag can already sit in saved data, because the present merge un-earns an entry without touching IsOnline. For that reason Add assigns IsOnline from its isOnline argument instead of only ever raising it. A fresh local earn therefore always starts as unconfirmed, whatever the entry carried before.

A smaller fix would be to stop the merge from ever un-earning anything. That would keep the offline earn locally, but the service would still never receive it, and it would change the result for confirmed entries too. Calling Unlock straight from the merge would be better, but it only helps when a load happens, and the game probably does not load again once HasCollectedOnlineProgress is true. A connection lost later in the session would leave the unlock stranded.

So I keep a list of types waiting to be sent, pendingUnlocks, and send from several moments. Add queues and sends at once, so a signed-in player sees the same immediate unlock as now. CheckEarnedAchivementsOnline sends what is waiting before it starts the load. The merge sends after its loop, which covers entries it has just queued. Update retries every 30 seconds while something is waiting. At 0.1 seconds per call that is roughly 300 calls between attempts, and nothing is counted down when the list is empty.

Sending asks IsSignedIn first and keeps the entry when the answer is no, or when anything throws. The check sits inside the try because Add and Update must not start failing where Add today quietly survives. Each entry is tried separately and only removed when its own call returns, so one failing entry does not block those behind it. The order of sending is the order of earning.

A call that returns normally only means the request was handed over, so I do not mark the achievement as online at that point. Confirmation comes from a later load or from GlobalServices_AchievementEarnedCompletedEvent, which now also removes the type from the waiting list. If a handed-over unlock is lost anyway, the next load still finds an earned, unconfirmed entry and queues it again. Repeating an unlock for the same achievement should be harmless.

That rule also covers restarts without any new saved data. The list lives only in memory, but the saved entries carry Earned and, I expect, IsOnline, so the first load of a new session rebuilds the queue. It has a helpful effect on existing saves as well: an earned entry never marked as confirmed gets sent instead of being taken away. If the service already has it, the merge simply marks it as confirmed.

The conditions for sending move into QueueUnlock unchanged: the achievement must not be hidden and its OnlineId must be positive. An entry that fails them but is earned and unconfirmed is kept by the merge without being queued, since losing it would be no better there. The method also refuses a type that is already waiting, because both Add and the merge can ask for the same one. Reset empties the list, otherwise unlocks belonging to cleared progress could be sent to whoever signs in next. NrOfPendingUnlocks exposes the length of the list so a menu can show it.

The derived AchievementManager registers its types through AddAchievementInfo and overrides Draw, and neither signature changes. The announcement stepping in Update is untouched, since the retry runs ahead of it with its own timer. One thing to check is the thread on which the load callback arrives. The merge already writes the saved entries and the count from there, so the new list rests on the same assumption as before.

Tests should pin the merge first: locally earned and unconfirmed against locked keeps the count at 5 and leaves the entry earned, confirmed against locked gives 4 with both flags cleared, and unlocked against an unearned entry raises the count once and sets IsOnline. For sending, an earn while signed out should leave NrOfPendingUnlocks at 1, an Update past 30 seconds while still signed out should leave it at 1, and one after signing in should bring it to 0. Calling Reset with something waiting should also give 0, and a hidden achievement should never be counted as waiting.

@@ -2,11 +2,13 @@
  * Tracks which achievement types the player has earned, keyed by integer type, against a registry
  * of AchievementInfo entries filled through AddAchievementInfo. Add marks an achievement earned
  * and raises the visible-earned count. When the achievement is visible, has a positive OnlineId
- * and did not come from online data, Add also unlocks it on Google Play Games, and it queues
- * visible ones for announcement. CheckEarnedAchivementsOnline starts an asynchronous load whose
- * callback, GetAchievements_OnResult, merges the service's unlock states into the saved dictionary
- * and then calls an overridable completion hook. Update steps the front of the announcement queue
- * through fade-in, hold and fade-out, and drawing is left to Draw overrides.
+ * and did not come from online data, Add also queues its unlock for Google Play Games, and it
+ * queues visible ones for announcement. Queued unlocks are sent while the player is signed in and
+ * are retried from Update until the call goes through. CheckEarnedAchivementsOnline starts an
+ * asynchronous load whose callback, GetAchievements_OnResult, merges the service's unlock states
+ * into the saved dictionary, keeps local earns the service has not confirmed, and then calls an
+ * overridable completion hook. Update steps the front of the announcement queue through fade-in,
+ * hold and fade-out, and drawing is left to Draw overrides.
  */
 using System.Xml.Serialization;
 using System;
@@ -103,6 +105,26 @@
         bool transitioningOn;
 
         /// <summary>
+        /// Types earned locally whose unlock call has not gone through yet, in the order they were
+        /// earned. Not saved; the online merge queues unconfirmed earns again after a restart.
+        /// </summary>
+        private List<int> pendingUnlocks;
+        /// <summary>
+        /// Number of earned achievements still waiting to be sent to the online service
+        /// </summary>
+        public int NrOfPendingUnlocks
+        {
+            get { return pendingUnlocks.Count; }
+        }
+
+        /// <summary>
+        /// Seconds left until Update tries to send the pending unlocks again.
+        /// </summary>
+        float unlockRetryTime;
+
+        const float unlockRetryTimeMax = 30f;
+
+        /// <summary>
         /// Set after a successful online merge and cleared by Reset. IsCollectingOnlineProgress
         /// blocks overlapping loads and is cleared in the callback's finally block.
         /// </summary>
@@ -122,6 +144,8 @@
 
             waitTime = waitTimeMax;
             announcements = new List<int>();
+            unlockRetryTime = unlockRetryTimeMax;
+            pendingUnlocks = new List<int>();
             nrOfVisibleAchievements = 0;
             achievementInfo = new Dictionary<int, AchievementInfo>();
             NrOfEarnedAchievements = 0;
@@ -155,6 +179,9 @@
             // can simply be repeated later.
             if (GameSettings.Global.ServiceManager.IsSignedIn())
             {
+                // Unlocks earned while signed out are sent before the service is asked for its
+                // states.
+                SubmitPendingUnlocks();
                 IsCollectingOnlineProgress = true;
                 // Passing false for forceReload lets the Games API answer from its cached data.
                 // GetAchievements_OnResult is wrapped as the callback that receives the pending
@@ -197,19 +224,16 @@
                                 }
                                 else
                                 {
-                                    // An existing entry moves the count by one in either
-                                    // direction. For example, a count of 5 with a locally earned
-                                    // entry that the service reports locked becomes 4, and the
-                                    // entry is un-earned.
-                                    if (this.achievements[achievementInfo.AchievementType].Earned != isEarned)
-                                        NrOfEarnedAchievements += isEarned ? 1 : -1;
-                                    this.achievements[achievementInfo.AchievementType].Earned = isEarned;
+                                    MergeOnlineState(achievementInfo, isEarned);
                                 }
                                 break;
                             }
                         }
                     }
 
+                    // Sends the local earns that the merge found missing on the service.
+                    SubmitPendingUnlocks();
+
                     // Only a successful result sets the collected flag and runs the completion
                     // hook; a failed status falls straight through to finally.
                     HasCollectedOnlineProgress = true;
@@ -228,6 +252,41 @@
 
 
         /// <summary>
+        /// Merges the service's state into an entry that is already saved. IsOnline tells whether
+        /// the service has ever confirmed the earn, and decides who wins when the two disagree.
+        /// </summary>
+        private void MergeOnlineState(AchievementInfo _info, bool _isEarnedOnline)
+        {
+            var achievement = achievements[_info.AchievementType];
+            if (_isEarnedOnline)
+            {
+                if (!achievement.Earned)
+                {
+                    NrOfEarnedAchievements++;
+                }
+                achievement.Earned = true;
+                achievement.IsOnline = true;
+                pendingUnlocks.Remove(_info.AchievementType);
+            }
+            else if (achievement.IsOnline)
+            {
+                // Confirmed earlier but locked now, so the service wins. For example, a count of 5
+                // becomes 4. IsOnline is cleared so that a later local earn counts as unconfirmed.
+                if (achievement.Earned)
+                {
+                    NrOfEarnedAchievements--;
+                }
+                achievement.Earned = false;
+                achievement.IsOnline = false;
+            }
+            else if (achievement.Earned)
+            {
+                // The service never heard of this earn, so it is kept and sent again.
+                QueueUnlock(_info);
+            }
+        }
+
+        /// <summary>
         /// Returns the achievement info with the given online id.
         /// </summary>
         private AchievementInfo GetAchievementInfo(int _onlineid)
@@ -280,6 +339,8 @@
                 {
                     if (achievementInfo[achievement.AchievementType].OnlineId == e.achievement.Id)
                     {
+                        // A confirmed achievement no longer needs its unlock sent.
+                        pendingUnlocks.Remove(achievement.AchievementType);
                         achievement.IsOnline = true;
                         break;
                     }
@@ -303,6 +364,9 @@
                 achievement.IsOnline = false;
             }
 
+            // Unlocks of cleared progress must not reach the service later.
+            pendingUnlocks.Clear();
+
             HasCollectedOnlineProgress = false;
             NrOfEarnedAchievements = 0;
         }
@@ -364,27 +428,17 @@
                     NrOfEarnedAchievements++;
                 }
 
-                if (!info.Hidden && !isOnline && info.OnlineId > 0)
-                {
-                    // A failing unlock call is swallowed so that the local earn still completes.
-                    try
-                    {
-                        //Synch online as we earn achievments
-                        GamesClass.Achievements.Unlock(GameSettings.Global.ServiceManager.mGoogleApiClient, info.ServiceAchivementId);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
                 achievement.Earned = true;
 
-                // A local earn leaves IsOnline false until
+                // A local earn has IsOnline false until an online merge or
                 // GlobalServices_AchievementEarnedCompletedEvent confirms it.
-                if (isOnline)
-                {
-                    achievement.IsOnline = true;
+                achievement.IsOnline = isOnline;
+
+                if (!isOnline)
+                {
+                    //Synch online as we earn achievments
+                    QueueUnlock(info);
+                    SubmitPendingUnlocks();
                 }
 
                 // Hidden achievements, and those merged from online with skipAnnouncement set, are
@@ -393,6 +447,57 @@
                 {
                     announcements.Add(achivementType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hidden achievements and those without a positive OnlineId are never unlocked online, and
+        /// a type that is already waiting is not queued twice.
+        /// </summary>
+        private void QueueUnlock(AchievementInfo _info)
+        {
+            if (!_info.Hidden && _info.OnlineId > 0 && !pendingUnlocks.Contains(_info.AchievementType))
+            {
+                pendingUnlocks.Add(_info.AchievementType);
+            }
+        }
+
+        /// <summary>
+        /// Tries every pending unlock once, oldest first, and keeps those that fail for the next
+        /// attempt.
+        /// </summary>
+        private void SubmitPendingUnlocks()
+        {
+            unlockRetryTime = unlockRetryTimeMax;
+
+            int i = 0;
+            while (i < pendingUnlocks.Count)
+            {
+                if (TryUnlockOnline(achievementInfo[pendingUnlocks[i]]))
+                    pendingUnlocks.RemoveAt(i);
+                else
+                    i++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the unlock was handed to the service, which does not yet confirm it.
+        /// Failures are swallowed so that the local earn still completes.
+        /// </summary>
+        private bool TryUnlockOnline(AchievementInfo _info)
+        {
+            try
+            {
+                if (!GameSettings.Global.ServiceManager.IsSignedIn())
+                {
+                    return false;
+                }
+                GamesClass.Achievements.Unlock(GameSettings.Global.ServiceManager.mGoogleApiClient, _info.ServiceAchivementId);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -414,6 +519,16 @@
         /// </summary>
         public void Update(float elapsedTime)
         {
+            // Pending unlocks are retried on their own timer, whether or not anything is announced.
+            if (pendingUnlocks.Count > 0)
+            {
+                unlockRetryTime -= elapsedTime;
+                if (unlockRetryTime <= 0)
+                {
+                    SubmitPendingUnlocks();
+                }
+            }
+
             if (announcements.Count > 0)
             {
                 if (transitioningOn)
